The login tests check the loading flag in ways that can pass without proving anything. The failure test waits for `Data.IsLoading` to be false but never checks that the flag was raised first, so a request that never starts would pass. It also never checks that a failed or refused module request keeps the login screen open. The arrow-key test looks only at the button's bold style while loading, which may not change even if the focus moves. A refused registration is never checked to clear loading either. These checks should fail when the behaviour is wrong.

The file's header states that failure shows up as a tip, a log text, or `Data.IsLoading` clearing while the screen keeps working. The test for unreachable registration and module requests clicks `regBtn`, calls `GetModuleFromNet`, and after each one asserts `Until(() => !Data.IsLoading, 3)`. The flag starts out false. If the click did nothing, or the request returned before raising the flag, the wait would succeed on its first poll and the test would pass. As written, the check shows that the flag is false at some point after the call. It does not show that loading began and then ended.

The fix is to assert `Data.IsLoading` straight after each call and only then wait for it to clear. The click handler and `GetModuleFromNet` probably raise the flag synchronously before they start an asynchronous web request, because the unreachable and 401 answers can only arrive on a later frame. Given that, an immediate `Assert.True(Data.IsLoading, ...)` is the right precondition. I do not want to poll for the flag to become true. A poll could wait past the whole request and leave the assertion just as weak as before.

The same test never checks that a failed module request keeps us on scene 1. The 401 case matters most here. The client gets a real HTTP answer and could treat it as a success and move on. The wrong-password test already uses a pattern for this: `Frames(0.3)` followed by `Assert.Equal(1, Scene)`. That gives a late scene load time to happen before the check. I reuse it after the unreachable module request and after the stale-token request. I use `Frames` rather than asserting the scene at once, because a scene switch may only take effect a frame or two after loading clears. Checking in the same frame would prove less.

Here is an example with the stale token. Today, if `GetModuleFromNet` accepted the 401 body and opened scene 3, the test would not notice. Loading clears, the next `Login()` runs, and `Until(() => Scene == 3)` is already true. With the new lines, the `Assert.Equal(1, Scene)` after the short wait fails in that case. When the answer is handled as a refusal, the flag is true right after the call, false within three seconds, and the scene is still 1.

In the arrow test, the loading check sets `Data.IsLoading = true`, presses Up, and asserts that the enter button is still bold. The test only shows that Left brings the bold back. Nothing shows that leaving the button removes it. The size is what the test pins for focus: 18 while focused and 14 once Right leaves. So if Up moved the focus to the password field while loading, the bold check might still pass. I capture the selected object before raising the flag. While loading, I assert that the button keeps size 18, the password field keeps red 1.8 (unfocused), and the selection has not changed. This also stops the test from depending on exactly which object holds the selection for the enter button.

I also clear the flag and press Up once more. I then expect the password field to turn red 1 and be the selected object, as it was after the first Down. Without that step, a screen that ignored arrows permanently would pass a test about ignoring arrows only while loading. Up from the enter button probably leads back to the password field, since Down from that field reaches the button. That assumption fits how the test already moves.

The registration test waits for the taken-name log text and goes straight to `Login`. The refusal is a failure answer, so under the header's own rule it must clear loading. I add a wait for `!Data.IsLoading` after that log line. Here the flag was certainly raised by the click, so the wait is meaningful and not vacuous.

I update the two comments in the failure test to say what the test now pins down: the flag is raised and then cleared, and scene 1 stays open. No check is dropped or loosened. Every existing assertion stays in place, and the new ones come before or after it.

@@ -99,10 +99,20 @@
         Key(KeyCode.LeftArrow);
         Assert.Equal(FontStyle.Bold, button.fontStyle);
 
-        // While loading, arrows are ignored.
+        // While loading, arrows are ignored: the button keeps its focus size and the selection,
+        // and the password field stays unfocused. Once loading clears, Up reaches it again.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
         Data.IsLoading = true;
         Key(KeyCode.UpArrow);
         Assert.Equal(FontStyle.Bold, button.fontStyle);
+        Assert.Equal(18, button.fontSize);
+        Assert.Equal(1.8f, password.color.r);
+        Assert.Same(selected, EventSystem.current.currentSelectedGameObject);
+
+        Data.IsLoading = false;
+        Key(KeyCode.UpArrow);
+        Assert.Equal(1f, password.color.r);
+        Assert.Same(GameObject.Find("inputPwd"), EventSystem.current.currentSelectedGameObject);
     }
 
     [Fact]
@@ -141,6 +151,8 @@
         Assert.True(Until(() => Log.ToString().Contains("注册成功")));
         Click("regBtn");
         Assert.True(Until(() => Log.ToString().Contains("用户名已存在")));
+        // The refusal is a failure like any other and must clear Data.IsLoading.
+        Assert.True(Until(() => !Data.IsLoading, 3), "taken name answered");
 
         Login(name, "pw");
         Assert.True(Until(() => Scene == 3));
@@ -150,21 +162,29 @@
     public void FailedRegistrationOrModuleRequestLeavesTheLoginScreenWorking()
     {
         Start();
-        // Unreachable registration and module requests must both clear Data.IsLoading.
+        // Unreachable registration and module requests must both raise and then clear
+        // Data.IsLoading, and the module failure must leave scene 1 open.
         ServerReachable(false);
         Find<InputField>("regName").text = "amy";
         Find<InputField>("regPwd").text = "pw1";
         Click("regBtn");
+        Assert.True(Data.IsLoading, "registration started");
         Assert.True(Until(() => !Data.IsLoading, 3), "registration failed");
         Find<LoginLK>("LoginLK").GetModuleFromNet();
+        Assert.True(Data.IsLoading, "module request started");
         Assert.True(Until(() => !Data.IsLoading, 3), "module request failed");
+        Frames(0.3);
+        Assert.Equal(1, Scene);
 
         ServerReachable(true);
-        // The server answers a stale token at /musicModule with 401; loading clears and a normal
-        // login still works.
+        // The server answers a stale token at /musicModule with 401; loading is raised and clears,
+        // the screen stays on scene 1, and a normal login still works.
         Data.CurToken = "stale";
         Find<LoginLK>("LoginLK").GetModuleFromNet();
+        Assert.True(Data.IsLoading, "module request sent");
         Assert.True(Until(() => !Data.IsLoading, 3), "module request refused");
+        Frames(0.3);
+        Assert.Equal(1, Scene);
         Login();
         Assert.True(Until(() => Scene == 3));
     }
